Each editor-command test gets a fresh temp data folder, but nothing removes it afterwards, so every run leaves more game_tests_data_ folders in the temp directory. Tests should still be able to read the folder's files, and it should be deleted once the test ends.

InTempData builds a folder name from Path.GetTempPath() and a fresh Guid. It points UNITY_DATA_PATH at that folder, runs the command, restores the old variable and returns the folder. Callers such as the activity and weapon tests take that path and read the generated config files from it. Nothing ever deletes the folder, so each test that writes data leaves its own folder behind. Dispose only destroys the scene roots.

The folder cannot be deleted inside InTempData, because callers read it after the call returns. The right time is the end of the test, which is Dispose. InTempData is static, while the roots list is per instance. I keep the method static so existing call sites and lambdas do not change, and record the folders in a static list. The assembly sets DisableTestParallelization = true, so only one test runs at a time and a shared list is safe. Dispose then deletes every recorded folder that exists and clears the list, so the next test starts empty. That fits the class's rule that each test begins from a first start.

Edge cases. A command may fail before it writes anything, so the folder may not exist; I check Directory.Exists first. A folder holds several generated files, so the delete must be recursive. A file still held open could make Directory.Delete throw IOException. Cleanup must never turn a passing test into a failing one, so I catch that exception and skip the folder. The comment on InTempData must now say that the folder is deleted when the test ends. Subclasses that hide Dispose with `new` probably still call the base one, since the scene roots are released the same way. A test should check that after InTempData returns, the returned folder still holds the written files, and that after Dispose it is gone.

Example: a test calls InTempData(() => { mgr.CreateConfig(); mgr.CreateBuffConfig(); }) and gets, say, a path ending in game_tests_data_ followed by 32 hex digits. Today that folder stays in the temp directory after the test. With the change, the test reads it as before, and Dispose deletes it along with its files.

@@ -76,10 +76,15 @@
         return log.ToString();
     }
 
-    // Runs an editor command with the data folder in a fresh temp folder, so the shipped files stay; returns the folder.
+    // Data folders made by InTempData; deleted when the test ends.
+    static readonly List<string> tempDirs = new List<string>();
+
+    // Runs an editor command with the data folder in a fresh temp folder, so the shipped files stay; returns the folder,
+    // which stays readable for the rest of the test and is deleted when the test ends.
     protected static string InTempData(Action command)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game_tests_data_" + Guid.NewGuid().ToString("N"));
+        tempDirs.Add(dir);
         string old = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dir);
         try
@@ -97,5 +102,17 @@
     {
         foreach (GameObject go in roots)
             UnityEngine.Object.DestroyImmediate(go);
+        foreach (string dir in tempDirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+        tempDirs.Clear();
     }
 }
